Thunder Shield dashes only once when its target is out of range after the second animation. The end point is fixed when the dash starts, so an enemy that keeps moving can be out of reach when the dash ends, and the last strike plays anyway. The skill should keep after such a target: if it has moved and is out of range when a dash ends, dash at it again, with at most three dashes per cast, and then strike as today. A target that stands still should still get a single dash. A cast may therefore last longer against a fleeing target.

When an End event brings the animation counter to 2, the code asks _attackModule whether the target is in range. If it is, the next animation starts at once. If not, the code takes the target's position at that moment, pulls it back by the target's half width plus _distanceOffsetX, switches the renderer to the additive mode and hands the point to _moveModule.Move with this as the listener. When the move ends, CompleteMove restores the look and calls PlayAnimation without any further question.

The weakness is that the end point is a snapshot. The range is checked before the dash and never after it, although the reason for dashing is to get the target into range for the last strike. A target that stands still is handled well. A target that walks on while the invoker travels is not, because nothing in CompleteMove looks at where it is now.

Take an invoker at x 0 and a target at x 500 with halfSizeX 40. The invoker faces right, so the end point is 500 minus 100, which is 400. Suppose the target is at 900 when the dash ends. Today CompleteMove starts the last animation with the invoker at 400, while the target's near edge is at 860, a gap of 460. Unless the range is very long, that strike probably hits nothing. With the new behaviour the range is asked again at 400, and if it says no, a second dash goes to 900 minus 100, which is 800. The strike then starts from the intended gap of 60.

The second case is a target that slips past. With the same first dash to 400, let the target end up at x 100. Today PlayAnimation turns the invoker left and the strike plays from 400, with the target's near edge at 140. With a repeat dash the direction is −1, so the end point is 100 plus 100, which is 200. This shows that the direction must be worked out anew for every dash. Reading localScale.x, as the dash does now, is right only because PlayAnimation has just turned the invoker, and that is not so when a dash follows another dash.

For that reason I take the turning step out of PlayAnimation and put it in FaceTarget, which turns the invoker and returns the direction. PlayAnimation calls it before each animation as before, and the dash calls it before choosing its end point. The tie rule stays: at equal x the current facing is kept. For the first dash the result is the same as now, since the invoker has just been turned toward the same target and turning it the same way again should be harmless.

The dash itself becomes DashToTarget, because it now has two starting points: the End event and CompleteMove. Copying the end point arithmetic into CompleteMove would be shorter to write, but then two copies of the offset rule would have to be kept in step. The speed, the additive mode, the direction setting and the listener passed to Move all stay as they are.

I considered steering the running move toward the target instead, by updating its end point every frame. That would need support from the move module and a per-frame hook in this class, and it would turn a short straight dash into homing movement, which is a different look. Aiming ahead of the target would need its velocity and would still be wrong when it turns. Checking again at the end of the dash uses only calls the skill already makes.

The repeat needs a limit, or a fast enough enemy could drag the invoker along without end. I settle on three dashes per cast, counting the first. After the third, the last animation plays wherever the target is, which is what happens after the only dash today. The count is reset in Invoke and not at the end of the skill, since a skill that is interrupted may never reach its normal end. Each cast therefore starts from zero either way.

Being out of range is not enough of a reason on its own. The end point keeps a fixed gap, so a character with a very short range might be out of range even there. Without another condition it would repeat a dash to the spot where it already stands, twice per cast, against an enemy that never moved. So I remember the target position each dash is aimed at and dash again only if the target is somewhere else. Unity's Vector3 equality is approximate, so tiny float noise does not count as movement. A target that stays put gets one dash and then the strike, exactly as now.

There is also the animation counter. The second animation plays during the dash, and if its End event arrives before the move is over, PlayAnimation runs and the counter becomes 3. A later CompleteMove then carries on from there. Dashing again at that point would put a dash after the last animation has started, so the repeat is allowed only while the counter is still 2. In every other case CompleteMove behaves as it does today. Several dashes in a row do make that early End event more likely, so the length of the second animation is worth checking against the longest chase.

The order inside CompleteMove matters. ChangeColor comes first, as now, and only then is the next dash decided, so DashToTarget sets the additive mode after the normal look has been restored. The other way round would wipe the additive mode and leave the repeat dash looking like a plain run. When no repeat is needed, the mover is back to its normal look before the last animation starts.

One thing still has to be checked outside this class: a repeat calls Move from within the CompleteMove callback. If the move module clears its listener or state after that callback returns, the second dash would never report back and the skill would hang. It probably tidies up first and notifies last, but that needs confirming. The opposite case, a move that finishes immediately and calls back before Move returns, is covered by raising the count and storing the aimed position before Move is called, so even nested callbacks stop at three.

Against a fleeing enemy the skill can now take longer, by up to two extra dashes, before it reports completion through its usual path. That is the visible cost of the feature, and it is bounded. The explanatory comments that describe a single dash followed by the last animation have to change as well, both at the top of the file and around the End event, because CompleteMove no longer always starts the next animation.

A test with stubbed modules should pin down five cases. A target standing still gets one Move call and then the last animation, even if the range check keeps saying no. A target that goes from 500 to 900 gets Move calls to 400 and then 800. One that ends up at 100 gets a second end point of 200 with the invoker facing left. A target that always moves out of range gets exactly three Move calls and then the last animation. A second cast after that may again dash three times, which shows that the count is reset.

@@ -3,8 +3,9 @@
  * 0 and a stun at index 1. Invoke stores the target, pauses attacking, stops moving and starts the
  * animation chain, turning toward the target before each animation. Collision events recompute
  * damage and knockback, show the effect, and hit the target if it lies in a box in front of the
- * invoker. After the second animation starts, a target out of range triggers a dash that resumes
- * the chain through CompleteMove.
+ * invoker. After the second animation starts, a target out of range triggers a dash, which is
+ * repeated a limited number of times while the target has moved out of range again when it ends.
+ * CompleteMove then resumes the chain.
  */
 using EasyMotion2D;
 using UnityEngine;
@@ -30,6 +31,19 @@
     /// Gap kept between the target's edge and the end point of the dash.
     /// </summary>
     int _distanceOffsetX = 60;
+    /// <summary>
+    /// Most dashes that one cast makes, counting the first.
+    /// </summary>
+    int _maxDashCount = 3;
+    /// <summary>
+    /// Dashes started since the last Invoke.
+    /// </summary>
+    int _dashCount = 0;
+    /// <summary>
+    /// Target position that the last dash was aimed at. It tells whether the target has moved
+    /// since then.
+    /// </summary>
+    Vector3 _dashTargetPosition;
 
     #endregion Private
 
@@ -161,6 +175,9 @@
 
         _behaviorListener = listener;
 
+        // Reset here and not in EndSkill, so that an interrupted cast leaves no count behind.
+        _dashCount = 0;
+
         _currentAnimation = 0;
 
         // Both target fields must be set before PlayAnimation, which reads the target's x to
@@ -190,23 +207,8 @@
     {
         if (_currentAnimation < _aniDataArray.Length)
         {
-            // Unlike the other skills, the facing turns toward the target before each animation,
-            // using the same tie rule as SetSendingData.
-            int direction = 0;
-            if (_invokerTransform.position.x < _targetTransform.position.x)
-            {
-                direction = 1;
-            }
-            else if (_invokerTransform.position.x > _targetTransform.position.x)
-            {
-                direction = -1;
-            }
-            else
-            {
-                direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-            }
-
-            _invokerController.ChangeDirection(direction);
+            // Unlike the other skills, the facing turns toward the target before each animation.
+            FaceTarget();
 
             _animationModule.Play(_aniDataArray[_currentAnimation], this);
 
@@ -216,6 +218,80 @@
         {
             EndSkill();
         }
+    }
+
+    /// <summary>
+    /// Turns the invoker toward the target and returns that direction. At equal x the current
+    /// facing is kept, the same tie rule as in SetSendingData.
+    /// </summary>
+    int FaceTarget()
+    {
+        int direction = 0;
+        if (_invokerTransform.position.x < _targetTransform.position.x)
+        {
+            direction = 1;
+        }
+        else if (_invokerTransform.position.x > _targetTransform.position.x)
+        {
+            direction = -1;
+        }
+        else
+        {
+            direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
+        }
+
+        _invokerController.ChangeDirection(direction);
+
+        return direction;
+    }
+
+    /// <summary>
+    /// 대상에게 돌진
+    /// </summary>
+    void DashToTarget()
+    {
+        // Both are set before Move, so the limit holds even if the move completes at once.
+        _dashCount++;
+        _dashTargetPosition = _targetTransform.position;
+
+        int direction = FaceTarget();
+        Vector3 translatePosition = _dashTargetPosition;
+        if (0 > direction)
+        {
+            // Facing left puts the end point to the target's right. Example: for a target at x 500
+            // with halfSizeX 40, the end point is 600 when facing left and 400 when facing right.
+            translatePosition.x += _targetController.halfSizeX + _distanceOffsetX;
+        }
+        else
+        {
+            translatePosition.x -= _targetController.halfSizeX + _distanceOffsetX;
+        }
+
+        // Additive mode is swapped in for the dash; CompleteMove then re-applies the mover's
+        // current color and render mode type.
+        _invokerRenderer.renderMode = _additive;
+        // Passes this as the listener, so CompleteMove is called when the dash ends.
+        _moveModule.Move(translatePosition, _movingSpeed, MovingDirectionSetting.Default, false, this);
+    }
+
+    /// <summary>
+    /// Whether the target got away during the dash that has just ended.
+    /// </summary>
+    bool ShouldDashAgain()
+    {
+        // A counter other than 2 means the chain went on during the dash.
+        if (_currentAnimation != 2 || _dashCount >= _maxDashCount)
+        {
+            return false;
+        }
+
+        // Another dash at a target that has not moved would end at the same point.
+        if (_targetTransform.position == _dashTargetPosition)
+        {
+            return false;
+        }
+
+        return _attackModule.IsAttackableRange(_targetController) == false;
     }
 
     /// <summary>
@@ -303,7 +379,7 @@
 
                 // A counter of 2 means index 1 was just started. If the target is in range, index
                 // 2 starts at once and replaces it; otherwise index 1 plays during a dash, and
-                // CompleteMove starts index 2.
+                // CompleteMove starts index 2 once no further dash is needed.
                 if (_currentAnimation == 2)
                 {
                     // 2연타시 사거리가 벗어나있으면 3타째 안감
@@ -314,26 +390,7 @@
                     }
                     else
                     {
-                        Vector3 translatePosition = _targetTransform.position;
-                        int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-                        if (0 > direction)
-                        {
-                            // Facing left puts the end point to the target's right. Example: for a
-                            // target at x 500 with halfSizeX 40, the end point is 600 when facing
-                            // left and 400 when facing right.
-                            translatePosition.x += _targetController.halfSizeX + _distanceOffsetX;
-                        }
-                        else
-                        {
-                            translatePosition.x -= _targetController.halfSizeX + _distanceOffsetX;
-                        }
-
-                        // Additive mode is swapped in for the dash; CompleteMove then re-applies
-                        // the mover's current color and render mode type.
-                        _invokerRenderer.renderMode = _additive;
-                        // Passes this as the listener, so CompleteMove resumes the animation chain
-                        // when the dash ends.
-                        _moveModule.Move(translatePosition, _movingSpeed, MovingDirectionSetting.Default, false, this);
+                        DashToTarget();
                     }
                 }
                 break;
@@ -349,9 +406,16 @@
     /// </summary>
     public void CompleteMove(CharacterBehaviorController moverController)
     {
-        // Restores the mover's look, then advances to the next animation, which after the dash is
-        // index 2.
+        // Restores the mover's look first, because a further dash sets the additive mode again.
         moverController.ChangeColor(moverController.currentColor, moverController.renderModeType);
+
+        if (ShouldDashAgain() == true)
+        {
+            DashToTarget();
+            return;
+        }
+
+        // Advances to the next animation, which after the dash is index 2.
         PlayAnimation();
     }
 
